Account search cannot find text literally. Its text filters (user name, password, name, mobile phone, identify code) always match anywhere in the column. Any %, _ or [ the user types is treated as a pattern character, so searching for "school_01" also returns "schoolA01". There is also no way to look up a value exactly: "county" also returns "county2". Search should always treat typed text literally. Callers should also be able to ask for whole-value matches instead of contains matches. Existing calls must behave as they do now, apart from the wildcard effect.

GetList builds a free-text condition and hands it to the p_SearchAccount procedure. Every numeric field that is non-zero adds an equality clause such as " And FrameworkId=2". Every text field that is non-empty adds " And Column LIKE '%value%'". Single quotes in the value are doubled so the literal stays closed. Nothing else in the value is touched. The doc comment above the method already admits the problem: a % or _ typed by the user acts as a wildcard.

The effects are easy to produce. A user name of "school_01" gives " And UserName LIKE '%school_01%'", and the underscore matches any single character, so "schoolA01" and "school-01" come back too. A lone "%" in the name box gives LIKE '%%%', which matches every row. The search then quietly ignores the filter. A "[" opens a character class on SQL Server and can make the pattern match nothing at all. None of this is what someone typing into a search box expects.

The second gap is related. Contains is the only mode there is. A screen that wants "the account whose user name is county" has no way to ask for it. Searching "county" matches "county" and "county2" alike, and the caller has to filter the result set again in code. Save's duplicate check lives in the procedure, so it is not affected, but any lookup done through GetList is.

I want one place that turns a column name and a typed value into a clause. The five text filters repeat the same three lines with only the column name changed. If I add escaping inline five times, it is easy to miss one. A small private helper, TextCondition, takes the column, the value and a flag for exact matching. It returns either "" (for null or empty, as today) or the finished " And ..." clause. Beneath it sits EscapeLikeValue, which does the character work for the contains form.

For the escaping, the code suggests two options. One is bracket escaping: wrap %, _ and [ as [%], [_], [[]. That is specific to SQL Server and Access. The other is an explicit ESCAPE clause: prefix each special character with a chosen escape character and append ESCAPE '!' to the LIKE. That is standard SQL. I prefer the second. It reads clearly in the generated condition and does not depend on bracket semantics. I pick '!' rather than a backslash, because a backslash already means something inside string literals on some engines. The escape character itself also has to be escaped, so a "!" typed by the user becomes "!!". "[" gets escaped as well, because it is special on SQL Server. Escaping it is harmless where it is not special.

Quote doubling has to stay, and it happens in the same pass. If I escaped first and doubled quotes afterwards, it would still work, since the two sets do not overlap. A single loop that maps each character to its output is simpler to check, though, and it does not allocate an intermediate string for each Replace. That is why I bring in System.Text for StringBuilder. The exact form needs no LIKE escaping at all. It only doubles quotes and compares with "=".

To offer exact matching without breaking anyone, I keep GetList(Account, ref Paging) with its current signature. It forwards to a new overload that takes an extra bool, exactText, with false. Existing callers keep contains matching and lose only the accidental wildcards. A caller that wants whole-value matches passes true. I keep the name GetList for the overload, because it is the same search with one more switch. A separately named method would suggest a different result shape. The paging plumbing, the output parameters and the numeric clauses stay as they are.

Here is the same input under both code paths. A model with UserName "school_01" and Name "O'Brien" currently produces " And UserName LIKE '%school_01%' And Name LIKE '%O''Brien%'". With the new lines and the default flag, it produces " And UserName LIKE '%school!_01%' ESCAPE '!' And Name LIKE '%O''Brien%' ESCAPE '!'". The name clause finds the same rows as before, and the user name clause finds only names that really contain "school_01". With exactText true, the same model produces " And UserName='school_01' And Name='O''Brien'".

A second input shows the degenerate case. A MobilePhone of "%" today gives " And MobilePhone LIKE '%%%'", which is true for every non-null phone. After the change it gives " And MobilePhone LIKE '%!%%' ESCAPE '!'", which matches only phone values that contain a literal percent sign. That is almost certainly none, and that is the honest answer.

Some edge cases need thought. Null and empty values must still add no clause, and TextCondition keeps the string.IsNullOrEmpty test, so an Account with only FrameworkId set behaves as before. On SQL Server, exact "=" comparisons follow the column collation, so case may still be ignored and trailing spaces are ignored. That is ordinary database equality, and I do not try to change it. The Password filter goes through the same helper as the others. It keeps its existing contains behaviour by default, and the flag applies to it the same way.

One assumption is worth checking in the procedure. I expect p_SearchAccount to concatenate StrCondition into dynamic SQL after an existing predicate, as the doc comment says. If so, the ESCAPE clause lands in the WHERE text exactly as written. The current quoted LIKE literals already survive that path, so an extra quoted ESCAPE literal probably does too. If the procedure wrapped the condition in another layer of quoting, the existing LIKE clauses would already be broken, so this is unlikely.

Beyond the helpers, a few other things need to change. The doc comment on GetList currently says that % and _ act as wildcards, and that becomes false, so it needs a rewrite. The new overload needs its own comment that explains exactText. GetAccountByFrameworkId filters only on FrameworkId, so it has no text to escape and stays as it is. Save and the string-built lookups are not searches with LIKE and are outside this change.

Tests should pin the following. A search for a user name containing an underscore must not return a name that differs only at that position. A search for "%" alone must not return every account. A name containing an apostrophe must still be found. With the exact flag, "county" must find the "county" account and not a longer name that starts with it. A model with no fields set must page all accounts exactly as the two-argument call does today.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using DxbClient;
 using HSExamModel.SystemManage;
@@ -119,10 +120,21 @@
 
         /// <summary>
         /// Each non-zero or non-empty field adds one " And ..." clause, so the text must follow an
-        /// existing predicate. String fields match anywhere through LIKE '%x%'. A % or _ typed by
-        /// the user acts as a wildcard there.
+        /// existing predicate. String fields match anywhere in the column. The typed text is taken
+        /// literally: %, _ and [ match only themselves.
         /// </summary>
         public DataSet GetList(Account model, ref Paging paging)
+        {
+            return GetList(model, ref paging, false);
+        }
+
+        /// <summary>
+        /// Each non-zero or non-empty field adds one " And ..." clause, so the text must follow an
+        /// existing predicate. With exactText false, string fields match anywhere in the column;
+        /// with exactText true, the whole column must equal the typed text. In both cases the text
+        /// is taken literally: %, _ and [ match only themselves.
+        /// </summary>
+        public DataSet GetList(Account model, ref Paging paging, bool exactText)
         {
             #region 查询语句
             string strCondition = "";
@@ -134,30 +146,15 @@
             {
                 strCondition += " And FrameworkId=" + model.FrameworkId;
             }
-            if (!string.IsNullOrEmpty(model.UserName))
-            {
-                strCondition += " And UserName LIKE '%" + model.UserName.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(model.Password))
-            {
-                strCondition += " And Password LIKE '%" + model.Password.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(model.Name))
-            {
-                strCondition += " And Name LIKE '%" + model.Name.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(model.MobilePhone))
-            {
-                strCondition += " And MobilePhone LIKE '%" + model.MobilePhone.Replace("'", "''") + "%'";
-            }
+            strCondition += TextCondition("UserName", model.UserName, exactText);
+            strCondition += TextCondition("Password", model.Password, exactText);
+            strCondition += TextCondition("Name", model.Name, exactText);
+            strCondition += TextCondition("MobilePhone", model.MobilePhone, exactText);
             if (model.Status != 0)
             {
                 strCondition += " And Status=" + model.Status;
             }
-            if (!string.IsNullOrEmpty(model.IdentifyCode))
-            {
-                strCondition += " And IdentifyCode LIKE '%" + model.IdentifyCode.Replace("'", "''") + "%'";
-            }
+            strCondition += TextCondition("IdentifyCode", model.IdentifyCode, exactText);
             if (model.OrgTypeCode != 0)
             {
                 strCondition += " And OrgTypeCode=" + model.OrgTypeCode;
@@ -184,6 +181,57 @@
         }
 
         /// <summary>
+        /// Escape character used in the LIKE clauses built by TextCondition.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Builds one " And column ..." clause for a text filter, or "" when the value is null or
+        /// empty. With exactText the column must equal the value; otherwise it must contain it.
+        /// Single quotes are doubled in both forms. In the contains form, %, _, [ and the escape
+        /// character are escaped so that they match only themselves.
+        /// </summary>
+        private static string TextCondition(string column, string value, bool exactText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (exactText)
+            {
+                return " And " + column + "='" + value.Replace("'", "''") + "'";
+            }
+            return " And " + column + " LIKE '%" + EscapeLikeValue(value) + "%' ESCAPE '" + LikeEscapeChar + "'";
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a quoted LIKE pattern with ESCAPE LikeEscapeChar:
+        /// %, _, [ and the escape character get the escape character in front, and single quotes
+        /// are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append(LikeEscapeChar);
+                    sb.Append(c);
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// AccountId, FrameworkId and Status must not be null, because Convert throws on DBNull.
         /// Null text columns become empty strings. A null OrgTypeCode or AccountType becomes 0.
         /// </summary>
